Loading a saved state can leave the project half restored. Counters, the selected operator and the variables are set one after another while the file is still being interpreted, so a missing counter attribute or a value that will not convert throws after part of the project has already changed. The operator then works with a mix of old and restored figures. A file whose content cannot be read in full should leave the project exactly as it was and still raise the same exception. Files that load correctly today must restore the same values in the same order.

LoadState does two jobs at once. It interprets the XML and it changes the project, and the two are interleaved: each counter is cast and assigned in a single statement, then the operator is looked up and assigned, then each variable is converted and assigned inside the loop. Any cast or conversion that throws therefore does so at a point where everything before it is already in effect.

The present comments say as much. The one above the counters notes that a throw partway leaves the earlier ones changed, and the one in the variable loop notes that later variables stay unloaded. That is an honest description of an awkward result, because the caller gets an exception and a project that matches neither the file nor its earlier self.

Take a Counters element with PortionCount "12", BoxWeight "3.5", BoxCount "x" and PalletCount "1", loaded into a project where all four are 0. Today PortionCount becomes 12 and BoxWeight becomes 3.5, then the cast of BoxCount throws a FormatException, and BoxCount and PalletCount stay 0. With reading separated from setting, the same FormatException comes from the same cast, but all four counters are still 0.

The variable loop spreads the damage wider. Suppose the counters are fine, the operator matches, the first variable is a decimal saved as "12.5" and the second is an integer saved as "abc". Today the counters, the operator and the first variable (12.5m) are all in place when ChangeType throws on "abc". Afterwards the exception is the same and none of those three has moved.

It matters beyond the moment of loading, since SaveState rewrites the whole file each time. The packing controls call LoadState and later SaveState on the same object, so if the exception is handled and work goes on, the next save would write the mixed state over the file. Whether the program does carry on after such an exception still has to be checked, but the class should not depend on the answer.

The remedy is to read first and set second. I split the interpreting into three private methods, one each for counters, operator and variables. Each does its casting, matching and converting immediately, and only queues the assignment as an Action in a shared list. LoadState calls all three and then runs the queue. Anything wrong with the file's content surfaces while the queue is being built, when nothing has been set.

The obvious alternative is to remember the old values and put them back in a catch block. That needs a snapshot of every counter, the selection and every variable, and it assigns each property twice on failure, which may be visible to anything that reacts to those setters. Another is to skip the bad entry and continue, but that hides a damaged file and still gives a mixture. A small class holding the parsed values would also work, yet it would need flags for an absent Counters or Operator element, whereas a queue simply has no entry for them.

Order has to be kept. The queue is filled with counters first, then the operator, then variables in document order, so assignments run in today's sequence and the first faulty item in the file is still the one that throws. If the file holds two entries for the same level and name, both are queued against the same variable and the later one wins, as it does now: "5" followed by "7" ends as 7 either way.

The operator needs a little care. The lookup by Id runs while reading, so a failure there also comes before any change, but the fallback to the current selection stays inside the queued assignment. It is thus evaluated after the counters are set, exactly as today, and an unmatched Id still leaves the selection alone. With no Operator element nothing is queued and the property is not touched at all, which is also the present behaviour.

One shift in timing remains: a variable's type is now taken from its current value before the counters and operator are set, not after. That would matter only if setting a counter or the selection changed the type of a variable's value, which is improbable, though worth a quick look in the project class. The closures themselves are safe, because the variable and its converted value are declared inside the loop body and so are fresh for each saved entry.

The guarantee covers the content of the file, not the project's own setters. If one of those throws while the queue runs, earlier assignments stand. I am not trying to solve that here, and the wording of the summary on LoadState speaks only of content that cannot be read or converted. The two comments describing partial results become false and have to be rewritten, and the header should mention that reading comes before changing. The file format and the signatures of the public methods stay as they are, so existing callers are unaffected and old state files still load.

Tests should pin down the failing cases first: a bad third counter leaves the first two at their earlier values, a missing PalletCount attribute does the same with an ArgumentNullException, and a variable that will not convert leaves the counters, the selection and any earlier variable unchanged. Each should also check the exception type, so the failure stays loud. Alongside those, an ordinary round trip should still restore everything, an unknown operator Id should keep the current selection while the counters load, and a duplicated variable entry should end with the later value.

@@ -3,9 +3,12 @@
  * level and name, to an XML file, and reads them back. SaveState rewrites the whole file each
  * time. Values are written with the invariant culture, so they load back the same under any system
  * locale. LoadState matches saved variables by level and name and converts each text to the type
- * of the variable's current value, so that value's type decides how it comes back.
+ * of the variable's current value, so that value's type decides how it comes back. The whole file
+ * is read and converted before the project is changed, so content that will not load changes
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Without a state file the project keeps what it has. Saved variables and operators that
-        /// the project no longer has are skipped.
+        /// the project no longer has are skipped. Content that cannot be read or converted throws
+        /// before anything in the project is changed.
         /// </summary>
         public void LoadState()
         {
@@ -69,28 +73,63 @@
 
             XElement state = XElement.Load(m_fileName);
 
+            // The three calls only read, match and convert. What they want set is queued, so a
+            // throw in any of them leaves the project as it was.
+            List<Action> changes = new List<Action>();
+            ReadCounters(state, changes);
+            ReadOperator(state, changes);
+            ReadVariables(state, changes);
+
+            foreach (Action change in changes)
+                change();
+        }
+
+        /// <summary>
+        /// Queues the setting of the saved counters, if the file has any.
+        /// </summary>
+        private void ReadCounters(XElement state, List<Action> changes)
+        {
             XElement counters = state.Element("Counters");
             if (counters != null)
             {
-                // Each cast parses XML number text and throws when the attribute is missing. The
-                // counters are set one by one, so a throw partway leaves the earlier ones already
-                // changed.
-                m_project.PortionCount = (decimal)counters.Attribute("PortionCount");
-                m_project.BoxWeight = (decimal)counters.Attribute("BoxWeight");
-                m_project.BoxCount = (decimal)counters.Attribute("BoxCount");
-                m_project.PalletCount = (decimal)counters.Attribute("PalletCount");
+                // Each cast parses XML number text and throws when the attribute is missing, so
+                // the casts stay outside the queued change.
+                decimal portionCount = (decimal)counters.Attribute("PortionCount");
+                decimal boxWeight = (decimal)counters.Attribute("BoxWeight");
+                decimal boxCount = (decimal)counters.Attribute("BoxCount");
+                decimal palletCount = (decimal)counters.Attribute("PalletCount");
+
+                changes.Add(() =>
+                {
+                    m_project.PortionCount = portionCount;
+                    m_project.BoxWeight = boxWeight;
+                    m_project.BoxCount = boxCount;
+                    m_project.PalletCount = palletCount;
+                });
             }
+        }
 
+        /// <summary>
+        /// Queues the selection of the saved operator, if the file names one.
+        /// </summary>
+        private void ReadOperator(XElement state, List<Action> changes)
+        {
             string operatorId = (string)state.Element("Operator")?.Attribute("Id");
             if (operatorId != null)
             {
                 // Ids are compared as invariant strings, so a saved "7" matches an Id column
                 // holding the number 7. With no match, the current selection stays.
-                m_project.SelectedOperator = m_project.DataSet.Tables["Operators"].Rows.OfType<DataRow>()
-                    .FirstOrDefault(x => Convert.ToString(x["Id"], CultureInfo.InvariantCulture) == operatorId)
-                    ?? m_project.SelectedOperator;
+                DataRow match = m_project.DataSet.Tables["Operators"].Rows.OfType<DataRow>()
+                    .FirstOrDefault(x => Convert.ToString(x["Id"], CultureInfo.InvariantCulture) == operatorId);
+                changes.Add(() => m_project.SelectedOperator = match ?? m_project.SelectedOperator);
             }
+        }
 
+        /// <summary>
+        /// Queues the saved variable values in file order, each already converted to its type.
+        /// </summary>
+        private void ReadVariables(XElement state, List<Action> changes)
+        {
             foreach (XElement saved in state.Elements("Variable"))
             {
                 // The first variable with the same level and name takes the value; saved entries
@@ -102,10 +141,11 @@
                 if (variable != null)
                 {
                     // The target type comes from the current value, e.g. "12.5" into a decimal
-                    // variable gives 12.5m. Text that will not convert throws, and the variables
-                    // after it stay unloaded.
-                    variable.Value = Convert.ChangeType((string)saved.Attribute("Value"), variable.Value.GetType(),
+                    // variable gives 12.5m. Text that will not convert throws here, while nothing
+                    // has been set yet.
+                    object value = Convert.ChangeType((string)saved.Attribute("Value"), variable.Value.GetType(),
                         CultureInfo.InvariantCulture);
+                    changes.Add(() => variable.Value = value);
                 }
             }
         }
